Reading a channel's realm from its attributes allocates a fresh wrapper on every call, even when the realm has not changed or none is set. Code that walks many channels and asks for the realm repeatedly creates needless garbage. Reading the store properties, and filling in their defaults for each new attributes object, should also do no more work than needed.

Make repeated reads cheap. Callers may now receive the same realm object from successive calls while the realm is unchanged, but must never see a stale one. Default property values and the serialized form must stay as they are.

The clearest waste is in getRealm. It passes myAttributes.getRealm() to a new nRealm each time it is called, and the comment above the return says this happens even when no realm is set. The wrapped attributes already hold the realm, so every call after the first produces an object that says the same thing as the one before it. For code that loops over channels and reads the realm more than once per channel, that is pure allocation.

The second piece is getProperties. It already creates the properties only once, but the creation code sits in the body of the accessor, so a method whose usual answer is one field read carries the whole setup with it. A method that small is probably a good inlining candidate for the JIT, and the embedded setup makes that less likely. initDefaultValues then goes through this accessor three times in a row to write three values on the same object. This gain is much smaller than the realm one, but it is paid for each attributes object built with defaults.

For the realm I keep the last wrapper in a private field, myRealm, and hand it out again as long as it is still right. The question is how to know that it is. Clearing it in setRealm is not enough by itself, because myAttributes is internal and other code in the program can reach the wrapped object directly; I know the session code passes it around. A realm set through that route would leave a stale wrapper behind.

So getRealm checks instead of trusting. It compares the realm inside the kept wrapper with the one the wrapped attributes hold now, by reference, and builds a new wrapper when they differ. The unwrapping call is the one setRealm already makes on its argument. If either side happens to return a fresh object each time, the references never match and the method simply allocates on every call, as it does today. The failure mode is lost speed, not a wrong answer.

I still clear the field in setRealm, so the old wrapper and its realm are not held until somebody next asks. I considered keeping the wrapper that the caller passes in, which would save one more allocation, but then getRealm would return the caller's own object, possibly with state of its own that today is left behind when only the inner realm is stored. One extra allocation after each set is a fair price for avoiding that.

Take an attributes object with realm R and a loop that calls getRealm 1000 times. At present that is 1000 wrappers around R. With the kept field the first call finds null, builds one wrapper and stores it, and the other 999 find R on both sides and return it. If setRealm then receives a wrapper around S, the field goes back to null and the next call builds a wrapper around S. After setRealm(null) the next call still returns a wrapper, as now, and not null; later calls reuse it provided the wrapper reports null for its inner realm, which it probably does.

Callers can notice one thing: two successive calls may return the same object. Since the wrapper is built around the realm held by the attributes, changes made to that inner realm are presumably shared between wrappers already. Whether nRealm carries further mutable state of its own still has to be checked, because such state would now be shared between readers too.

The class is written out with its fields, so a new field would normally become part of the serialized form. Marking it NonSerialized keeps it out, and an object that has been read back starts with null there, which getRealm treats as nothing built yet. On threads, getRealm works on a local copy of the field, so a concurrent setRealm cannot turn its result into null; two simultaneous readers may each build a wrapper, which is harmless.

For the properties I move the setup into a private method, leaving the accessor with a field read and a null test. The setup does the same things: wrap the metadata, and if there is no dictionary, create one and attach it to the attributes so that later writes are serialized. The field is now assigned last, so it never points at properties whose dictionary is still missing. initDefaultValues asks once, keeps the result in a local and writes the same three defaults in the same order: true, true and 50000.

Tests should pin down that two getRealm calls return the same object, that a call after setRealm returns a wrapper around the new realm, and that the same holds when the realm is replaced on myAttributes directly. A further case should clear the realm with null and check that a wrapper still comes back. For the properties, a new attributes object should carry the three defaults in its metadata, and repeated getProperties calls should return one object.

@@ -86,6 +86,13 @@
 		internal nChannelAttributesBase myAttributes;
 		internal nStoreProperties myProperties;
 
+		/// <summary>
+		/// Wrapper last handed out by getRealm. It is only valid while it holds the realm stored
+		/// in myAttributes, and it is left out of the serialized form.
+		/// </summary>
+		[NonSerialized()]
+		private nRealm myRealm;
+
 
 		public nChannelAttributes()
 		{
@@ -216,12 +223,25 @@
 				myAttributes.setRealm(null);
 			else
 				myAttributes.setRealm(_realm.getRealm());
-		}
-		
+
+			// Do not hold on to the wrapper of the previous realm.
+			myRealm = null;
+		}
+		
+		/// <summary> The realm of this channel. Successive calls may return the same object for 
+		/// as long as the realm is unchanged</summary>
+		/// <returns> A wrapper around the realm, also when no realm is set </returns>
 		public nRealm getRealm()
 		{
-			// A new wrapper is built on each call even when no realm is set.
-			return new nRealm(myAttributes.getRealm());
+			// The realm can also be replaced directly on myAttributes, so the wrapper is only
+			// reused if it still holds the current one.
+			nRealm realm = myRealm;
+			if (realm == null || !Object.ReferenceEquals(realm.getRealm(), myAttributes.getRealm()))
+			{
+				realm = new nRealm(myAttributes.getRealm());
+				myRealm = realm;
+			}
+			return realm;
 		}
 		
 		/// <summary> A unique name for the channel, with realm rooted namespacing 
@@ -360,18 +380,27 @@
 		/// <returns>nStoreProperties object - channel metadata for store</returns>
 		public nStoreProperties getProperties()
 		{
-			// Properties are created once over the metadata dictionary; if it has none a new one
-			// is attached so later writes reach serialization.
-			if (myProperties == null)
+			// Kept small for repeated calls, the set up is done once in createProperties.
+			nStoreProperties properties = myProperties;
+			if (properties == null)
+				properties = createProperties();
+			return properties;
+		}
+
+		/// <summary>
+		/// Creates the properties over the metadata dictionary; if there is none a new one is
+		/// attached so later writes reach serialization.
+		/// </summary>
+		private nStoreProperties createProperties()
+		{
+			nStoreProperties properties = new nStoreProperties(myAttributes.getMetaData());
+			if (properties.myParameters == null)
 			{
-				myProperties = new nStoreProperties(myAttributes.getMetaData());
-				if (myProperties.myParameters == null)
-				{
-					myProperties.myParameters = new fEventDictionary();
-					myAttributes.setMetaData(myProperties.myParameters);
-				}
+				properties.myParameters = new fEventDictionary();
+				myAttributes.setMetaData(properties.myParameters);
 			}
-			return myProperties;
+			myProperties = properties;
+			return properties;
 		}
 
 		/// <summary>
@@ -392,9 +421,10 @@
 		private void  initDefaultValues()
 		{
 			// Defaults are stored as metadata, so they travel with the attributes when written.
-			getProperties().setHonorCapacityWhenFull(true);
-			getProperties().setPerformAutomaticMaintenance(true);
-			getProperties().setMultiFileEventsPerSpindle(50000);
+			nStoreProperties properties = getProperties();
+			properties.setHonorCapacityWhenFull(true);
+			properties.setPerformAutomaticMaintenance(true);
+			properties.setMultiFileEventsPerSpindle(50000);
 		}
 	}
 }
